A DxfIDBlockReference is meant to appear only in its linked viewport, or where it is nested in a block, but only direct wireframe drawing enforces this. Drawing into an EntityDrawable skips the check, and the check lets every surface pass through because it recognises only wireframe root contexts. A reference held back in a wireframe view can therefore show up in a surface view or a stored drawable. All drawing passes should follow the wireframe rule, including for references with no viewport set. Direct wireframe drawing and the visibility test must keep their current results.

The viewport link on this class exists so that a reference placed directly in model space is seen through one particular viewport and nowhere else, while a reference inside a block follows its block. The rule for drawing lives in ShouldDrawNested, and the visibility test in IsVisibleInContext applies a close relative of it. The trouble is that the rule does not reach every way of drawing.

The first gap is plain. The DrawInternal overload that takes a DrawableStore and an EntityDrawable calls the base unconditionally, and its own comment says that it differs from the other overloads in this. Nothing there explains why filling a drawable should ignore the link. A wireframe pass that draws nothing through a graphics factory still gets the full block content when it goes through a drawable.

The second gap is less obvious because the check appears to be in place. ShouldDrawNested compares the root context with three types, all nested in DrawContext.Wireframe, and returns true for anything else. A surface pass almost certainly has a surface root, so it matches none of the three and falls to that last return. The surface overrides ask the question and always get yes.

A concrete case is a surface pass over model space where the root has no layout and drawContext.BlockContext equals the root's BlockContext. Under the present code none of the type tests succeeds and the result is true, so the reference is drawn. The equivalent wireframe pass has a ModelSpace root, reaches BlocksDiffer, gets false and draws nothing. Under the new code the surface root is read as DrawSpace.Model, nested is false, and LinkAllows returns false, which agrees with the wireframe view.

The second case is a paper space layout shown through viewport B while the reference is linked to viewport A, again with equal block contexts. Today the surface answer is true. Afterwards the root is read as ModelInViewport, linked is false and nested is false, so the answer is false. With A as the root's viewport, linked is true and the reference is drawn. If the block contexts differ, it is drawn through either viewport, because nesting alone is enough.

To recognise a surface root I could look for surface counterparts of the three wireframe types, but I have no basis here for assuming that they exist or what they are called. IsVisibleInContext already suggests a better way, since it tells the spaces apart on a plain DrawContext: no layout or a layout that is not paper space means model space, a paper layout with a viewport means model space seen through it, and a paper layout without one means the sheet itself. GetSpace takes over exactly that reading, and both the visibility test and the surface check use it.

I do not want to move wireframe drawing onto the same reading, tempting as one classifier is. That would rest on every wireframe root type carrying the layout and viewport I expect, and a root type outside the three draws today without restriction. Keeping the type tests for wireframe, in the same order, preserves those answers. Two overloads of ShouldDrawNested, one per context family, express this, and the compiler picks the right one from the declared type of the context in each override.

What the two families do share is the decision once the space is known, and that goes into LinkAllows. Model space needs nesting, a viewport needs either the link or nesting, and the sheet asks for nothing. It takes the space and two booleans, so it does not care how a caller establishes nesting. That matters because the callers differ: drawing compares the block context with the root's, while visibility asks whether a root block context exists. I keep that difference, since merging the two notions would change results nobody has asked to change.

IsVisibleInContext needs care because a match with the linked viewport returns true at once and skips the base checks, freezing included if the base handles it there. That shortcut has to survive, so the match is still tested first, and only when the space is ModelInViewport. A context with no layout whose viewport happens to equal the link must still depend on the root block context, as it does now. For the remaining cases LinkAllows either hides the reference or lets the base decide, and the sheet itself always goes on to the base.

A reference with no viewport set deserves a thought as well. The wireframe code guards against a null link matching a root whose viewport is also null, and IsLinkedViewport carries the same guard for the other paths. An unlinked reference placed directly in model space is therefore left out of surface and drawable passes, just as it already is in direct wireframe ones. This is a visible change for anyone relying on surface output to show such references, and the point of the work is that the two kinds of view stop disagreeing.

For the drawable overload, the new condition means the base call is skipped and the EntityDrawable stays as it was handed in. A caller that creates the drawable for this pass then holds one with nothing added by this reference, which is the natural counterpart of a factory that receives no calls. What should be checked is whether stored drawables are ever reused across different root contexts, because the answer is now settled when the drawable is filled. I consider that probably sound, since the call receives the context of the pass it is filling for.

One more assumption concerns RootContext. The surface path now reads Layout, Viewport and BlockContext from the root, where it previously only tested its type. The wireframe path already reads BlockContext from the root in the same way, and comparing a context with its root only makes sense if an outermost context returns itself or an equivalent, so I expect a surface root never to be null. It is worth confirming against the surface context class.

Nothing about storage is involved. The DXF builder resolves a handle into Viewport, and the DWG writer emits that same property as a soft pointer, and both keep working because the property's type and accessors do not move. Its documentation should say what the link means for drawing, though, since it applies to surface passes for the first time. The summary at the top of the file and the comment on OutsideViewport also need to match the shared rule.

Tests should pin the rule per family. For surface passes I would cover model space with equal and with differing block contexts, the linked viewport, another viewport, and paper space without a viewport, which must still draw. The drawable overload needs a model space case where equal block contexts leave the drawable untouched and a nested case where it is filled. For IsVisibleInContext, the linked viewport must still win over the base checks, and a matching viewport without a paper layout must still be hidden when there is no root block context.

@@ -1,9 +1,10 @@
 /*
  * Represents a block reference that carries an optional link to a viewport object and uses that
- * link to decide where it is drawn and visible. Its drawing overrides call ShouldDrawNested, which
- * inspects the root draw context, before handing off to the DxfInsert drawing code.
- * IsVisibleInContext applies a similar test based on the layout, the context's viewport and
- * whether a root block context exists. Cloning carries the viewport link across, sharing it within
+ * link to decide where it is drawn and visible. All its drawing overrides call ShouldDrawNested,
+ * which inspects the root draw context, before handing off to the DxfInsert drawing code. Wireframe
+ * roots are told apart by type, surface roots by layout and viewport. IsVisibleInContext reads its
+ * context like a surface root, but takes a root block context as the sign of nesting; LinkAllows
+ * holds the rule they share. Cloning carries the viewport link across, sharing it within
  * one model and cloning it into another, and on output the object reports itself as an INSERT
  * entity of class AcDbBlockReference.
  */
@@ -22,6 +23,19 @@
     public class DxfIDBlockReference : DxfInsert
     {
         /// <summary>
+        /// The spaces between which the viewport link distinguishes.
+        /// </summary>
+        private enum DrawSpace
+        {
+            /// <summary>Model space on its own, without a paper space layout.</summary>
+            Model,
+            /// <summary>Model space seen through a viewport of a paper space layout.</summary>
+            ModelInViewport,
+            /// <summary>The paper space layout itself.</summary>
+            Paper
+        }
+
+        /// <summary>
         /// Held as a DxfObjectReference that starts as DxfObjectReference.Null; the Viewport
         /// property casts its Value to DxfHandledObject on read and wraps assigned values with
         /// GetReference.
@@ -44,6 +58,11 @@
         {}
 
         /// <summary>The viewport in which this block reference must be drawn.</summary>
+        /// <remarks>
+        /// The link applies to wireframe and surface drawing alike. A reference placed directly in
+        /// model space is left out of plain model space passes and of passes through any other
+        /// viewport. A reference nested in a block is not held back by the link.
+        /// </remarks>
         public DxfHandledObject Viewport { get { return (DxfHandledObject)m_viewport.Value; } set { m_viewport = DxfObjectReference.GetReference(value); } }
 
         // --- ACAD OBJECT ---
@@ -80,9 +99,9 @@
         /// <param name="drawable"></param>
         public override void DrawInternal(DrawContext.Wireframe context, DrawableStore drawableStore, EntityDrawable drawable)
         {
-            // Unlike the other drawing overloads, this one forwards to the base without the
-            // ShouldDrawNested check.
-            base.DrawInternal(context, drawableStore, drawable);
+            // When the link rules this pass out, the drawable stays as it was handed in.
+            if (ShouldDrawNested(context))
+                base.DrawInternal(context, drawableStore, drawable);
         }
 
         /// <summary>
@@ -195,33 +214,25 @@
 
         internal override bool IsVisibleInContext(DrawContext drawContext, bool ignoreFreezing)
         {
-            // With no layout or a non-paper-space layout, the reference is hidden unless the
-            // context has a root block context.
-            if (drawContext.Layout == null || !drawContext.Layout.PaperSpace)
-            {
-                if (!OutsideViewport(drawContext))
-                    return false;
-            }
-            else if (drawContext.Viewport != null)
-            {
-                // In paper space, a context viewport equal to this reference's Viewport makes it
-                // visible at once, skipping the base checks; other viewports apply the root block
-                // context rule, and paper space with no viewport goes straight to the base checks.
-                if (drawContext.Viewport == Viewport)
-                    return true;
-                if (!OutsideViewport(drawContext))
-                    return false;
-            }
+            DrawSpace space = GetSpace(drawContext);
+            bool linked = IsLinkedViewport(drawContext);
+            // In paper space, the linked viewport makes the reference visible at once, skipping
+            // the base checks.
+            if (space == DrawSpace.ModelInViewport && linked)
+                return true;
+            // Everything else has to satisfy the shared rule before the base checks, with a root
+            // block context as the sign of nesting.
+            if (!LinkAllows(space, linked, OutsideViewport(drawContext)))
+                return false;
             return base.IsVisibleInContext(drawContext, ignoreFreezing);
         }
 
         /// <summary>
-        /// Decides by the root context's type: model-to-paper draws for the matching viewport and
-        /// otherwise only when block contexts differ, paper-to-paper always draws, model space uses
-        /// the block-context test alone, and any other root draws. For example, in model space with
+        /// Applies the link to a wireframe pass, whose space follows from the root context's type.
+        /// Paper-to-paper and any root of another type always draw. For example, in model space with
         /// drawContext.BlockContext equal to the root's, it returns false and nothing is drawn.
         /// </summary>
-        private bool ShouldDrawNested(DrawContext drawContext)
+        private bool ShouldDrawNested(DrawContext.Wireframe drawContext)
         {
             DrawContext rootDrawContext = drawContext.RootContext;
             if (rootDrawContext is DrawContext.Wireframe.ModelToPaperSpace)
@@ -229,17 +240,56 @@
                 DrawContext.Wireframe.ModelToPaperSpace modelToPaper = rootDrawContext as DrawContext.Wireframe.ModelToPaperSpace;
                 // The null test keeps an unlinked reference from matching a root context whose
                 // Viewport is also null.
-                if (Viewport != null && modelToPaper.Viewport == Viewport)
-                    return true;
-                return BlocksDiffer(drawContext, rootDrawContext);
+                bool linked = Viewport != null && modelToPaper.Viewport == Viewport;
+                return LinkAllows(DrawSpace.ModelInViewport, linked, BlocksDiffer(drawContext, rootDrawContext));
             }
             if (rootDrawContext is DrawContext.Wireframe.PaperToPaperSpace)
                 return true;
             if ((rootDrawContext is DrawContext.Wireframe.ModelSpace))
-                return BlocksDiffer(drawContext, rootDrawContext);
+                return LinkAllows(DrawSpace.Model, false, BlocksDiffer(drawContext, rootDrawContext));
             return true;
         }
 
+        /// <summary>
+        /// Applies the link to a surface pass, whose space follows from the root context's layout
+        /// and viewport.
+        /// </summary>
+        private bool ShouldDrawNested(DrawContext.Surface drawContext)
+        {
+            DrawContext rootDrawContext = drawContext.RootContext;
+            return LinkAllows(GetSpace(rootDrawContext), IsLinkedViewport(rootDrawContext), BlocksDiffer(drawContext, rootDrawContext));
+        }
+
+        /// <summary>
+        /// The rule shared by drawing and visibility: model space requires nesting, a viewport
+        /// requires the link or nesting, and paper space itself requires neither.
+        /// </summary>
+        private static bool LinkAllows(DrawSpace space, bool linked, bool nested)
+        {
+            switch (space)
+            {
+                case DrawSpace.Model:
+                    return nested;
+                case DrawSpace.ModelInViewport:
+                    return linked || nested;
+                default:
+                    return true;
+            }
+        }
+
+        private static DrawSpace GetSpace(DrawContext drawContext)
+        {
+            // No layout counts as model space, just like a layout that is not paper space.
+            if (drawContext.Layout == null || !drawContext.Layout.PaperSpace)
+                return DrawSpace.Model;
+            return drawContext.Viewport != null ? DrawSpace.ModelInViewport : DrawSpace.Paper;
+        }
+
+        private bool IsLinkedViewport(DrawContext drawContext)
+        {
+            return Viewport != null && drawContext.Viewport == Viewport;
+        }
+
         private static bool BlocksDiffer(DrawContext drawContext, DrawContext rootDrawContext)
         {
             return drawContext.BlockContext != rootDrawContext.BlockContext;
@@ -247,7 +297,8 @@
 
         private bool OutsideViewport(DrawContext drawContext)
         {
-            // A false result makes IsVisibleInContext hide the reference.
+            // A false result makes IsVisibleInContext hide the reference, except in paper space
+            // itself and in the linked viewport.
             return drawContext.RootBlockContext != null;
         }
     }
